Deleting documents works only one at a time. Removing ten reports means ten separate calls, each with its own save and its own menu refresh, and a failure halfway leaves some documents deleted and the rest in place. It should be possible to delete several analyses, several reports or several spreadsheets in one go: all of them, with their notification attachments, go in a single save, the menu refreshes at most once, and the caller learns how many were really removed. Ids that no longer exist are skipped. Deleting a single document must behave as it does today.

The three delete methods, DeleteAnalysis, DeleteReport and DeleteSpreadsheet, share one shape. Each takes a single id, opens a context, looks the document up, removes it together with the notification attachments that point to it, saves, and raises the menu refresh. That is right for one document. The only way to delete a group is to call the method in a loop, and then both the save and the refresh are repeated for every item.

The repeated refresh is the visible cost. RefreshMenu handlers run synchronously on the caller's thread, so a loop over ten reports makes every subscriber do its work ten times, and the first nine rounds show a state that is about to change again. Subscribers probably re-read the menu from the database, which I would have to check, but even a cheap handler has no use for the intermediate states.

The second cost is consistency. Each call commits on its own. If the third of five deletes throws, the first two are already gone and the last two are never attempted. The comment in DeleteAnalysis stresses that the analysis and its attachments are committed together, and a group that the user picks as one action deserves the same treatment.

So I want one group operation per document kind: DeleteAnalyses, DeleteReports and DeleteSpreadsheets, each taking a sequence of ids. The single-id methods stay as they are for callers and pass a one-element array to the group method. I know the view model for opening documents calls each of the three with one id as a plain statement, so their signature and void return have to remain, and they do.

I consider suppressing the refresh with an optional flag on the existing methods, so that a loop could raise it once at the end. That settles the repeated refresh but leaves every delete in its own save, and it relies on each caller remembering the final call. A group method that owns the context solves both problems and gives callers nothing to forget.

I also consider one method that accepts a mix of kinds. The three documents live in different sets, so it would need a switch over the kind and a list of pairs as input. Three parallel methods fit the way this class already separates the kinds. The part that is truly common, finding and removing attachments, goes into one private helper, RemoveAttachments, which takes the context, the attachment type and the document ids.

Take reports 4, 7 and 9, where 7 is already gone. Today that is three calls to DeleteReport and three contexts; 4 and 9 are each removed and saved, 7 is passed over by the null check, and RefreshMenu fires twice. With DeleteReports one context loads the two rows that exist, both are removed along with their attachments in one SaveChanges, RefreshMenu fires once, and the method returns 2.

Now take DeleteReport(4) on its own. Today it traces "Usuwanie raportu ID = 4", finds the row, removes it with its attachments, saves once and refreshes once. Under the new code the id travels as a one-element list, and string.Join over one element yields just "4", so even the trace text is identical. One row is found, there is one save and one refresh. If report 4 does not exist, both versions save nothing and raise nothing.

The present code touches attachments only after the document itself is found, and I keep that rule. The helper receives the ids of the rows that were actually loaded, not the ids that were requested. An attachment pointing to a report that vanished earlier is therefore left alone, as it is now. Matching still uses the type together with DocumentId, since an analysis and a report can carry the same number.

The explicit count check before RemoveRange can go from the attachment step. Its own comment in DeleteAnalysis says it only skips the call when nothing matches, and RemoveRange on an empty list does nothing. The check that matters is the one on the documents: with no rows found there is no SaveChanges and no refresh, and the result is 0. An empty input sequence takes the same path.

The input is an IEnumerable, so a caller may well hand over a lazy query over selected items. I copy it to a list first, because it is needed for the trace text as well as the database query, and enumerating it twice could give two different answers. A plain List of int is also a form that Entity Framework Core translates in a Contains filter. Repeated ids do no harm, since Contains matches each row once and the returned count comes from the rows.

There is one behaviour to accept knowingly. If another user deletes one of the rows between the load and the save, SaveChanges can throw, and then the whole group stays undeleted. A single delete already has that small window today. For a group, all or nothing is the result I am after, and because the refresh comes after the save, no handler runs for a deletion that did not happen.

Some comments need care. The file summary and the RefreshMenu documentation describe deletes in the singular sense, so both should say that a group causes one save and one refresh. The remarks in the report and spreadsheet methods that refer back to DeleteAnalysis should point to DeleteAnalyses, where the pattern now lives.

A test should pin down the group case for each kind: two existing ids and one unknown id give a result of 2, both rows and their attachments are gone, and a counter on RefreshMenu stands at one. It should also check that an attachment with the same DocumentId but another type survives, that an empty sequence returns 0 without raising the event, and that the single-id methods still remove exactly one document with one refresh.

@@ -6,7 +6,8 @@
  * included. List queries go through PermissionService: admins get everything, users with the
  * matching view or edit symbols get the WhereCanEdit filter, and everyone else gets an empty list.
  * Deletes and renames save first and then raise the static RefreshMenu and name-change events, so
- * subscribers only see committed changes.
+ * subscribers only see committed changes. Deleting several documents of one kind is a single save
+ * followed by a single RefreshMenu.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.XtraPrinting;
@@ -36,7 +37,8 @@
         public static string DefaultDashboard { get; set; }
 
         /// <summary>
-        /// Raised by RaiseRefreshMenu after a delete or rename has been saved. Handlers run
+        /// Raised by RaiseRefreshMenu after a delete or rename has been saved, and only once when
+        /// several documents are deleted together. Handlers run
         /// synchronously on the caller's thread, and a static event keeps its subscribers
         /// referenced until they unsubscribe.
         /// </summary>
@@ -389,29 +391,32 @@
         /// <summary> Usuwa analizę o podanym id. </summary>
         public static void DeleteAnalysis(int id)
         {
-            Log.Trace($"Usuwanie analizy ID = {id}.");
-
-            using (var db = ApplicationDbContext.GetInstance())
-            {
-                // The analysis and its notification attachments are removed in one SaveChanges, so
-                // both deletions are committed together. Attachments point to documents through
-                // DocumentId paired with Type, so they are found and removed here explicitly.
-                var analysis = db.Analysis.FirstOrDefault(x => x.Id == id);
-                if (analysis != null)
-                {
-                    db.Analysis.Remove(analysis);
-
-                    var attachment = db.NotificationAttachments.Where(x => x.Type == AttachmentType.Analysis && x.DocumentId == id).ToList();
-                    // The count check only skips RemoveRange when no attachment references this
-                    // analysis.
-                    if(attachment.Count > 0)
-                        db.NotificationAttachments.RemoveRange(attachment);
-
+            DeleteAnalyses(new[] { id });
+        }
+
+        /// <summary> Usuwa w jednym zapisie analizy o podanych id i zwraca liczbę usuniętych. </summary>
+        public static int DeleteAnalyses(IEnumerable<int> ids)
+        {
+            // Copied once, so a lazy sequence from the caller is not enumerated twice.
+            var idList = ids.ToList();
+            Log.Trace($"Usuwanie analizy ID = {string.Join(", ", idList)}.");
+
+            using (var db = ApplicationDbContext.GetInstance())
+            {
+                // The analyses and their notification attachments are removed in one SaveChanges,
+                // so all deletions are committed together. Unknown ids are skipped.
+                var analyses = db.Analysis.Where(x => idList.Contains(x.Id)).ToList();
+                if (analyses.Count > 0)
+                {
+                    db.Analysis.RemoveRange(analyses);
+                    RemoveAttachments(db, AttachmentType.Analysis, analyses.Select(x => x.Id).ToList());
 
                     db.SaveChanges();
                     // The menu is refreshed only when something was actually deleted.
                     RaiseRefreshMenu();
                 }
+
+                return analyses.Count;
             }
         }
 
@@ -502,23 +507,29 @@
         /// <summary> Usuwa raport o podanym id. </summary>
         public static void DeleteReport(int id)
         {
-            Log.Trace($"Usuwanie raportu ID = {id}");
-
-            using (var db = ApplicationDbContext.GetInstance())
-            {
-                // Same pattern as DeleteAnalysis, but it removes attachments whose Type is Report.
-                var report = db.Report.FirstOrDefault(x => x.Id == id);
-                if (report != null)
-                {
-                    db.Report.Remove(report);
-
-                    var attachment = db.NotificationAttachments.Where(x => x.Type == AttachmentType.Report && x.DocumentId == id).ToList();
-                    if (attachment.Count > 0)
-                        db.NotificationAttachments.RemoveRange(attachment);
+            DeleteReports(new[] { id });
+        }
+
+        /// <summary> Usuwa w jednym zapisie raporty o podanych id i zwraca liczbę usuniętych. </summary>
+        public static int DeleteReports(IEnumerable<int> ids)
+        {
+            var idList = ids.ToList();
+            Log.Trace($"Usuwanie raportu ID = {string.Join(", ", idList)}");
+
+            using (var db = ApplicationDbContext.GetInstance())
+            {
+                // Same pattern as DeleteAnalyses, but it removes attachments whose Type is Report.
+                var reports = db.Report.Where(x => idList.Contains(x.Id)).ToList();
+                if (reports.Count > 0)
+                {
+                    db.Report.RemoveRange(reports);
+                    RemoveAttachments(db, AttachmentType.Report, reports.Select(x => x.Id).ToList());
 
                     db.SaveChanges();
                     RaiseRefreshMenu();
                 }
+
+                return reports.Count;
             }
         }
 
@@ -574,24 +585,32 @@
         /// </summary>
         public static void DeleteSpreadsheet(int id)
         {
-            Log.Trace($"Usuwanie arkusza ID = {id}.");
-
-            using (var db = ApplicationDbContext.GetInstance())
-            {
-                // Same pattern as DeleteAnalysis, but it removes attachments whose Type is Sheet.
-                var spreadsheet = db.Spreadsheet.FirstOrDefault(x => x.Id == id);
-
-                if (spreadsheet != null)
-                {
-                    db.Spreadsheet.Remove(spreadsheet);
-
-                    var attachment = db.NotificationAttachments.Where(x => x.Type == AttachmentType.Sheet && x.DocumentId == id).ToList();
-                    if (attachment.Count > 0)
-                        db.NotificationAttachments.RemoveRange(attachment);
+            DeleteSpreadsheets(new[] { id });
+        }
+
+        /// <summary>
+        /// Usuwa w jednym zapisie arkusze o podanych id i zwraca liczbę usuniętych.
+        /// </summary>
+        public static int DeleteSpreadsheets(IEnumerable<int> ids)
+        {
+            var idList = ids.ToList();
+            Log.Trace($"Usuwanie arkusza ID = {string.Join(", ", idList)}.");
+
+            using (var db = ApplicationDbContext.GetInstance())
+            {
+                // Same pattern as DeleteAnalyses, but it removes attachments whose Type is Sheet.
+                var spreadsheets = db.Spreadsheet.Where(x => idList.Contains(x.Id)).ToList();
+
+                if (spreadsheets.Count > 0)
+                {
+                    db.Spreadsheet.RemoveRange(spreadsheets);
+                    RemoveAttachments(db, AttachmentType.Sheet, spreadsheets.Select(x => x.Id).ToList());
 
                     db.SaveChanges();
                     RaiseRefreshMenu();
                 }
+
+                return spreadsheets.Count;
             }
         }
 
@@ -783,6 +802,21 @@
                 db.Set<EType>().Attach(entity);
                 db.Entry(entity).Reload();
             }
+        }
+
+        /// <summary>
+        /// Marks the notification attachments of the given documents for removal. Nothing is saved
+        /// here; the caller's SaveChanges commits it together with the documents.
+        /// </summary>
+        static void RemoveAttachments(ApplicationDbContext db, AttachmentType type, List<int> documentIds)
+        {
+            // Attachments point to documents through DocumentId paired with Type, so both are
+            // compared: an analysis and a report can have the same id.
+            var attachments = db.NotificationAttachments
+                .Where(x => x.Type == type && documentIds.Contains(x.DocumentId))
+                .ToList();
+
+            db.NotificationAttachments.RemoveRange(attachments);
         }
 
         public static void RaiseRefreshMenu()
